The blur is painted from a snapshot of the related view that is replaced only when RelatedView or IsActive changes. If the related view changes size, for example after a rotation or when its content grows, the blur keeps showing the old picture stretched over the new layout. If the related view has no size yet at the first draw, nothing asks for another attempt once it gets one. The blur should renew itself whenever the related view's size changes. A move without a resize should keep the present snapshot, and an inactive or discarded blur should stop reacting.

The renderer paints from `_bmpContent`, a snapshot taken from the related view's drawing cache. Only two things drop that snapshot: a change of `RelatedView` and a change of `IsActive`, both handled in `OnElementPropertyChanged`. Both are properties of the blur element itself. Nothing listens to the related view, so the renderer cannot know that the picture it holds no longer fits.

The effect is easiest to see with a rotation that keeps the views alive. Say the related view is 1080 by 1920 when the snapshot is taken. Every draw scales that down to 108 by 192, blurs it and stretches it over the canvas. When the view is laid out again at 1920 by 1080, the snapshot is still the portrait one, so a 108 by 192 picture is pulled across a wide area and shows the old arrangement. With the new behaviour the resize drops the snapshot, the next draw takes one of 1920 by 1080, and the scaled picture is 192 by 108.

The second case is the first draw. If the related view still measures 0 by 0, there is probably no drawing cache, and the existing comment says that `_bmpContent` then stays null and nothing is painted. A later draw would try again, but the related view getting its size does not request one. So the watching has to begin before the cache is looked at, not after a snapshot has succeeded. That is why I call `WatchRelatedView` just ahead of `BuildDrawingCache`.

The native view already offers what I need: its `LayoutChange` event carries both the old and the new edges. I prefer that to listening for size properties on the shared element, because the snapshot comes from the native view and it is the native bounds that decide its size. Taking a new snapshot on every draw would also cure the staleness, but it would give up the purpose of `_bmpContent` and repeat the capture when only the radius has changed.

The event also fires for layouts that leave the size alone, so the handler compares width and height and returns when both match. A view going from top 0 and bottom 1920 to top 100 and bottom 2020 is 1920 high both times; if its width also holds, the snapshot is kept. Going from 0 by 0 to 1080 by 1920 differs, so the handler invalidates even though there is no snapshot to drop yet. The handler only discards and invalidates; the capture itself waits for the next draw, when the related view's children should be in place.

A subscription needs an owner and an end. I keep the watched native view in a field, because by the time `RelatedView` has changed the element already points at the new one, and the handler must come off the old one. `WatchRelatedView` returns early when it is given the view it already watches, since it runs for every snapshot and would otherwise stack handlers. Given a different view, it lets go of the first before attaching to the second.

Changes of `RelatedView` and `IsActive` both stop the watching as well as dropping the snapshot. For an inactive blur this is what I want: a resize has nothing to refresh, so it should cause no redraw. When the blur is active again, the next draw has no snapshot, takes one, and starts watching whichever view is related at that moment. A radius change keeps its own branch and touches neither the snapshot nor the subscription.

The end of the renderer's life matters more now. A related view that outlives the blur would keep a handler pointing at a disposed renderer and call `Invalidate` on it at the next resize. So I override `Dispose` to stop watching and release the snapshot before the base class does its part. When a whole page is torn down the related view may well go first, and removing a handler from a disposed native object would probably throw. `StopWatchingRelatedView` therefore checks that the handle is still live before it unsubscribes, and clears the field either way.

Dropping the snapshot now happens in three places, so the recycle and the null assignment move together into `DiscardSnapshot`, with the comment about freeing native memory at once. The opening description of the class names what discards the snapshot, and it has to mention the size change too. I leave out content that changes without a resize: a new text in a label of fixed size still needs `IsActive` or `RelatedView` to change, and following every repaint would be a much costlier feature.

Tests on a device or emulator should pin down that a resize yields a snapshot of the new dimensions, that a pure move keeps the same bitmap, and that a related view starting at zero size gets its blur once it is laid out. They should also swap `RelatedView` and resize the former one, expecting no refresh, and dispose the two renderers in either order without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws a BlurView as a blurred picture of another view, its RelatedView, instead of its own
  * content. The first draw takes a snapshot of the related view's drawing cache and keeps it in
- * _bmpContent. Changing RelatedView or IsActive discards that snapshot, while a radius change only
- * triggers a redraw. Every draw scales the snapshot down to a tenth, blurs it with RenderScript's
+ * _bmpContent. Changing RelatedView or IsActive discards that snapshot, and so does a change of the
+ * related view's size, which is watched while the blur is in use. A radius change only triggers a
+ * redraw. Every draw scales the snapshot down to a tenth, blurs it with RenderScript's
  * ScriptIntrinsicBlur, and stretches the result over the canvas. Without a related view the
  * element draws normally.
  */
@@ -25,6 +26,10 @@
         /// Cached snapshot of the related view; null means it is captured again on the next draw.
         /// </summary>
         private Bitmap _bmpContent;
+        /// <summary>
+        /// Native view whose layout is being watched; null while nothing is watched.
+        /// </summary>
+        private Android.Views.View _watchedView;
 
         public BlurEffectRenderer(Context context)
             : base(context) 
@@ -36,10 +41,9 @@
         {
             if (e.PropertyName == BlurView.RelatedViewProperty.PropertyName || e.PropertyName == BlurView.IsActiveProperty.PropertyName)
             {
-                // Recycled before being dropped, so the native pixel memory is freed at once
-                // rather than at collection.
-                _bmpContent?.Recycle();
-                _bmpContent = null;
+                // Watching starts again with the next snapshot, on whichever view is related then.
+                StopWatchingRelatedView();
+                DiscardSnapshot();
                 Invalidate();
             }
 
@@ -80,6 +84,49 @@
             }
         }
 
+        private void WatchRelatedView(Android.Views.View view)
+        {
+            if (_watchedView == view)
+            {
+                return;
+            }
+
+            StopWatchingRelatedView();
+            _watchedView = view;
+            _watchedView.LayoutChange += OnRelatedViewLayoutChange;
+        }
+
+        private void StopWatchingRelatedView()
+        {
+            // The related view may have been disposed first, and then has no handler left to remove.
+            if (_watchedView != null && _watchedView.Handle != System.IntPtr.Zero)
+            {
+                _watchedView.LayoutChange -= OnRelatedViewLayoutChange;
+            }
+
+            _watchedView = null;
+        }
+
+        private void OnRelatedViewLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // Also raised when the view is only moved, which leaves the snapshot valid.
+            if (e.Right - e.Left == e.OldRight - e.OldLeft && e.Bottom - e.Top == e.OldBottom - e.OldTop)
+            {
+                return;
+            }
+
+            DiscardSnapshot();
+            Invalidate();
+        }
+
+        private void DiscardSnapshot()
+        {
+            // Recycled before being dropped, so the native pixel memory is freed at once
+            // rather than at collection.
+            _bmpContent?.Recycle();
+            _bmpContent = null;
+        }
+
         private void CreateContentBitmap()
         {
             if (((BlurView)Element).RelatedView == null)
@@ -88,6 +135,9 @@
             }
 
             var childbg = (((BlurView)Element).RelatedView).GetRenderer().View;
+            // Watched even if no snapshot can be taken yet, so that a view without a size is
+            // tried again once it has one.
+            WatchRelatedView(childbg);
             childbg.BuildDrawingCache();
             // If no drawing cache results, _bmpContent stays null and DrawBlurredBackground draws
             // nothing.
@@ -163,5 +213,16 @@
 
             return blurredBitmap;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopWatchingRelatedView();
+                DiscardSnapshot();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
